The colours of a selected table row are fixed to the system highlight. A documented fallback to the row's own colours exists, but no host can ask for it. Rows also give no sign of which one is under the mouse, which makes long tables hard to aim at.

Let hosts and the designer choose the selected-row text and background colours, with an empty colour meaning the row's own. Add optional hover highlighting with its own two colours, off by default, and tell custom drawing handlers about the hover state. Selection must win over hover, and default drawing must stay unchanged.

The two selected-row colours live in private fields, m_activeForeColor and m_activeBackColor, initialised from KnownColor.HighlightText and KnownColor.Highlight. The comment above them promises that OnPaint falls back to ForeColor and BackColor when either is Color.Empty. That is a useful promise, but it only matters if somebody can make the field empty, and a private field with a fixed initialiser gives a host no way to do that.

So half of a feature is already here: the painting rule is settled and the way to use it is missing. The smallest honest completion is a pair of public properties over the existing fields. I call them ActiveForeColor and ActiveBackColor, matching the field names and the ActiveItem wording the paint code uses for selection. Their defaults are the same system colours as today, so a host that never touches them gets the same selected row.

The other gap is in the branch of OnPaint for rows that are not selected. It always sets drawState to DrawItemState.None, starts from ForeColor and BackColor, and then lets the item's FontColor replace the text colour. Nothing in that choice depends on the mouse, so a row under the pointer looks exactly like its neighbours, and a DrawItem handler has no state from which to draw anything different.

Hover belongs in this control because each row is its own control and gets its own enter and leave notifications. I override OnMouseEnter and OnMouseLeave, record the pointer's presence in m_mouseOver, and still call the base methods so that outside subscribers to those events keep receiving them. The alternative of asking for the cursor position during painting is worse: nothing would trigger a repaint when the pointer leaves, so a stale highlight could stay behind.

I keep the feature behind a HotTracking property that defaults to false. A DrawItem handler may well compare its state with DrawItemState.None, and suddenly sending it DrawItemState.HotLight would change what existing hosts see. With the switch off, the hot flag in OnPaint is always false, drawState is None as before, and the colours come out of the same three assignments as today.

The pointer flag is recorded even when HotTracking is off; only the repaint is skipped. If I recorded it only while the feature is on, a host that switches it on with the pointer already resting on a row would see no highlight until the mouse left and came back. Because the property setter invalidates the row, the next paint reads the true position at once. Switching it off works the same way in reverse.

Precedence needs to be explicit. The test for the table's ActiveItem stays first, so a selected row under the pointer reports DrawItemState.Selected and nothing else. Combining Selected with HotLight as flags is tempting, since the enumeration allows it, but a handler testing for equality with Selected would stop recognising the row. Selection also says more than hover does, so its colours should not give way to it.

For the hover colours I follow the rule the selected colours already have: Color.Empty means leave that colour alone. The base it falls back to is the colour the unselected branch has already worked out, not plain ForeColor, so an item with its own FontColor keeps it when HotForeColor is empty. That is why the hover block comes after the FontColor check rather than before it.

Take an unselected row with a black ForeColor, a white BackColor and an item FontColor of red, with the pointer over it. Today the branch gives None, red text and a white background. With HotTracking left off, the new lines give the same three values. With it on and the colours at their defaults, they give HotLight, the system HotTrack colour for the text, and white, because HotBackColor starts empty.

Setting HotForeColor to Color.Empty and HotBackColor to light yellow on the same row gives HotLight, red text and a light yellow background. For a selected row, setting ActiveBackColor to Color.Empty now reaches the fallback the field comment describes, so the background becomes the control's BackColor while the text stays HighlightText. Before this, that combination simply could not be requested.

Defaulting the hover text to HotTrack gives a visible result as soon as the feature is turned on, without guessing a background that might clash with a host's palette. The default drawing presumably uses the colours it is handed, since they are passed in the draw arguments; that is worth checking by eye once, because the code that does the default drawing lives elsewhere.

The properties should behave in the designer as well as in code. Four of them carry a DefaultValue matching their field initialiser, so an untouched value is not written out. HotBackColor has none, as its default is the empty colour; the designer may write that value explicitly, which is harmless. Every setter calls Invalidate, so a changed colour shows without waiting for an unrelated repaint.

Comments have to move with the code. The field comment still holds for the selected colours, but it should say that hosts can now set them. The note at the top of OnPaint should state that selection wins over hover and that FontColor still applies to unselected rows, where a hover text colour may replace it. The header summary gets a sentence on both options so a reader learns of them before the properties.

A test should attach a DrawItem handler and pin the state and both colours it receives: default settings with the pointer over the row give None, HotTracking on gives HotLight, and a selected row gives Selected regardless of the pointer. It should then empty each colour separately and check its fallback, including an item with its own FontColor. Turning HotTracking on after the enter notification is the last case, as that is the one a simpler version would get wrong.

@@ -4,7 +4,9 @@
  * change repaints the row and refreshes its tooltip. OnPaint picks the draw state and colours,
  * raises DrawItem, and falls back to the default drawing unless a handler marks it Handled. Mouse
  * down activates the owning table and item, and Edit overlays an in-place editor whose apply
- * writes the text back to the item's Alias.
+ * writes the text back to the item's Alias. The selected-row colours can be set by the host, and
+ * with HotTracking on an unselected row under the mouse is drawn in the HotLight state with its
+ * own pair of colours.
  */
 using System;
 using System.Drawing;
@@ -35,11 +37,20 @@
 		private static object DrawItemEvent = new object();
 
 		/// <summary>
-		/// Selected-row colours come from the system highlight; OnPaint falls back to ForeColor and
-		/// BackColor when either is Color.Empty.
+		/// Selected-row colours default to the system highlight and can be set by the host; OnPaint
+		/// falls back to ForeColor and BackColor when either is Color.Empty.
 		/// </summary>
 		private Color m_activeForeColor = Color.FromKnownColor(KnownColor.HighlightText);
 		private Color m_activeBackColor = Color.FromKnownColor(KnownColor.Highlight);
+
+		/// <summary>
+		/// Hover colours are used only while HotTracking is on; Color.Empty keeps the colour the
+		/// unselected row would have anyway.
+		/// </summary>
+		private bool m_hotTracking = false;
+		private bool m_mouseOver = false;
+		private Color m_hotForeColor = Color.FromKnownColor(KnownColor.HotTrack);
+		private Color m_hotBackColor = Color.Empty;
 
 		public DefaultTableItemControl()
 		{
@@ -125,6 +136,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Text colour of the selected row; Color.Empty means ForeColor.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "HighlightText")]
+		public Color ActiveForeColor
+		{
+			get
+			{
+				return this.m_activeForeColor;
+			}
+			set
+			{
+				this.m_activeForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Background colour of the selected row; Color.Empty means BackColor.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "Highlight")]
+		public Color ActiveBackColor
+		{
+			get
+			{
+				return this.m_activeBackColor;
+			}
+			set
+			{
+				this.m_activeBackColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether an unselected row under the mouse is drawn in the HotLight state.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		public bool HotTracking
+		{
+			get
+			{
+				return this.m_hotTracking;
+			}
+			set
+			{
+				this.m_hotTracking = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the row under the mouse; Color.Empty keeps the item's usual colour.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "HotTrack")]
+		public Color HotForeColor
+		{
+			get
+			{
+				return this.m_hotForeColor;
+			}
+			set
+			{
+				this.m_hotForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Background colour of the row under the mouse; Color.Empty means BackColor.
+		/// </summary>
+		[Category("Appearance")]
+		public Color HotBackColor
+		{
+			get
+			{
+				return this.m_hotBackColor;
+			}
+			set
+			{
+				this.m_hotBackColor = value;
+				this.Invalidate();
+			}
+		}
+
 		public event DrawingControls.DrawTableItemEventHandler DrawItem
 		{
 			add
@@ -187,7 +283,8 @@
 			DrawItemState drawState;
 
 			// The row is selected only when the owning table's ActiveItem is this item; the item's
-			// FontColor is applied only to unselected rows.
+			// FontColor is applied only to unselected rows. Selection wins over hover, so a selected
+			// row under the mouse is still reported and coloured as Selected.
 			if (this.Table != null && this.Table.ActiveItem == this.m_item)
 			{
 				drawState = DrawItemState.Selected;
@@ -210,13 +307,24 @@
 			}
 			else
 			{
-				drawState = DrawItemState.None;
+				bool hot = this.m_hotTracking && this.m_mouseOver;
+				drawState = hot ? DrawItemState.HotLight : DrawItemState.None;
 				foreColor = this.ForeColor;
 				backColor = this.BackColor;
 
 				if (this.m_item.FontColor != Color.Empty)
 				{
 					foreColor = this.m_item.FontColor;
+				}
+
+				// Hover colours come last, so an empty one leaves the item's usual colour in place.
+				if (hot && this.m_hotForeColor != Color.Empty)
+				{
+					foreColor = this.m_hotForeColor;
+				}
+				if (hot && this.m_hotBackColor != Color.Empty)
+				{
+					backColor = this.m_hotBackColor;
 				}
 			}
 
@@ -242,6 +350,18 @@
 				dia.DrawDefault();
 			}
 			fnt.Dispose();
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			setMouseOver(true);
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			setMouseOver(false);
+			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -299,6 +419,19 @@
 			base.OnLostFocus(e);
 		}
 
+		/// <summary>
+		/// The position is recorded even with HotTracking off, so switching it on while the mouse
+		/// rests on the row takes effect at once.
+		/// </summary>
+		private void setMouseOver(bool mouseOver)
+		{
+			this.m_mouseOver = mouseOver;
+			if (this.m_hotTracking)
+			{
+				this.Invalidate();
+			}
+		}
+
 		private void resizeControl()
 		{
 			if (this.IsHandleCreated)
